When the name typed for a common entry is already taken, the dialog only says so and leaves the user to invent another name unaided. Offer a numbered variant of the rejected name in that message, and put it in the name box if the user accepts. Nothing may be saved until the user confirms again. If the user declines, the typed name stays. Either way the box should be ready for retyping.

When AddCommonSI returns 1, the handler shows "常用分录名称重复" with a single OK button and returns. The user learns that the name is taken but gets no help with finding another, and the name box is neither focused nor selected by this branch. Storing variants of one entry under similar names is probably common here, since the dialog is opened for an elimination entry the user has picked, so a numbered name is the natural next attempt.

I want the duplicate branch to turn into a question that carries a concrete suggestion. Yes writes the suggestion into txtTitle, No leaves the text alone, and both then focus the box and select its contents so that typing replaces it. The branch still ends in the same return, so accepting a suggestion saves nothing by itself. I considered calling AddCommonSI again with increasing numbers until it returns 0, but that would store a name the user has never agreed to and could call the handler many times. Overwriting the box without asking is also wrong, because someone may only want to alter one character of what they typed.

The suggestion comes from a small static helper, GetNextTitle. Today "折旧" as a duplicate gives only the message; with the change the question offers "折旧(2)". If that is taken too, the next offer is "折旧(3)" and not "折旧(2)(2)", because a trailing number in parentheses is counted up. The helper knows nothing about which names exist, so the offered one can itself be a duplicate; the user then simply gets the next number on the following attempt.

The number needs a limit. Names in accounting work may well end in a year, and turning "折旧(2023)" into "折旧(2024)" would suggest a different meaning, so only 1 to 99 counts as a sequence number and that name becomes "折旧(2023)(2)". Empty or non-numeric parentheses fail int.TryParse and also get "(2)" appended. A name that is nothing but "(2)" has no text before the parenthesis, so it becomes "(2)(2)". Full-width parentheses are not recognised as a counter, which gives a clumsy but harmless suggestion. The suffix makes the name a few characters longer; whether the handler limits the length still has to be checked, though a rejected name would go through the existing handling of result codes anyway.

The visible differences are the wording, the icon and the Yes/No buttons of the duplicate message, plus the suggestion in the box after Yes and the focus and selection afterwards. The caller sets AddedCommonSI and QueryArgs on the form, and neither is affected. Tests should pin the helper on "折旧", "折旧(2)", "折旧(99)", which gives "折旧(100)", "折旧(2023)" and "折旧()". A manual check should confirm that Yes only fills the box, that No keeps the typed text, and that the dialog stays open in both cases.

@@ -50,7 +50,16 @@
                 QueryArgs.TaskID, QueryArgs.CurrentPeriod, QueryArgs.CldSystemID);
             if (result == 1)
             {
-                MessageBox.Show("常用分录名称重复", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Accepting the suggestion only fills the box; the user still has to press OK to save.
+                string suggested = GetNextTitle(title);
+                DialogResult answer = MessageBox.Show("常用分录名称重复，是否改用「" + suggested + "」？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    txtTitle.Text = suggested;
+                }
+                txtTitle.Focus();
+                txtTitle.SelectAll();
                 return;
             }
             if (result != 0)
@@ -61,6 +70,25 @@
             // Setting DialogResult closes the modal dialog; btnOK has no DialogResult of its own,
             // so the failure paths above leave the form open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 根据重复的名称生成带序号的建议名称：“折旧”得到“折旧(2)”，“折旧(2)”得到“折旧(3)”
+        /// </summary>
+        private static string GetNextTitle(string title)
+        {
+            int open = title.LastIndexOf('(');
+            if (open > 0 && title[title.Length - 1] == ')')
+            {
+                int number;
+                string digits = title.Substring(open + 1, title.Length - open - 2);
+                // Larger numbers are more likely a year, as in "(2023)", than a sequence number.
+                if (int.TryParse(digits, out number) && number >= 1 && number <= 99)
+                {
+                    return title.Substring(0, open) + "(" + (number + 1) + ")";
+                }
+            }
+            return title + "(2)";
         }
 
         private void InitializeComponent()
